While a bend is the target, the heart can drop back to flat at any moment without cost, so a quick tap scores as well as following the wave. Designers need an opt-in way to make letting go of a hit bend early count as one mistake, with today's scoring as the default.

When the target is a bend, a move the opposite way calls Mistake and sets hasPenalizedOnBend, but a move to FLAT only logs that it is allowed and returns. Nothing there asks whether the player had already reached the bend. Touching it for an instant and releasing is therefore as good as holding it, which leaves no way to tune the game towards actually tracing the wave.

I want a serialized switch beside graceSeconds, off by default, because the lenient rule may be what the current scenes are balanced for. The FLAT branch is the right place for the check, since that is where the release arrives. It must also require hasPlayerHitTarget: a player coming from the wrong side may pass through flat on the way to the bend, and that is not letting go. I considered a minimum hold time instead, but it would need the moment of each hit recorded as well, and a plain switch answers the need with less state. The cost is strictness: with the switch on, a release just before the zone ends is charged too.

Take a bend with hasPlayerHitTarget true and hasPenalizedOnBend false, and a move to FLAT. Today it logs the allowed message and charges nothing. With the switch on it calls Mistake once and sets hasPenalizedOnBend; with the switch off it still reaches the allowed message. If hasPlayerHitTarget is false, FLAT stays free in both modes. Pressing the bend again and releasing a second time finds the flag set and adds nothing, and the same holds for a return to flat after an opposite move. An opposite move that follows a charged release is still charged, because that branch does not consult the flag.

The comment saying that moving to FLAT is allowed has to mention the new condition. VentHidingMinigame sets maxMistakes and calls SetAutoPlay, and neither needs to change. A test should pin down the default, the single charge with the switch on, the free pass through flat before any hit, and the repeated release. It should step past the grace period, which probably keeps early mistakes from being counted.

@@ -25,6 +25,13 @@
         private float graceSeconds = 3f;
 
         /// <summary>
+        /// When on, moving back to flat from a bend that was already hit, while that bend is still
+        /// the target, is a mistake. When off, touching the bend once is enough.
+        /// </summary>
+        [SerializeField]
+        private bool mustHoldBends = false;
+
+        /// <summary>
         /// Set in Awake; the grace period is measured from this time.
         /// </summary>
         [SerializeField]
@@ -187,7 +194,8 @@
             else if (CurrentTarget != WaveType.FLAT)
             {
                 // On a bend, moving the opposite way is a mistake and marks the bend as penalized
-                // so leaving it adds no second one; moving to FLAT is allowed.
+                // so leaving it adds no second one; moving to FLAT is allowed unless mustHoldBends
+                // is on and the bend was already hit.
                 if(MovedToPosition != WaveType.FLAT && MovedToPosition != CurrentTarget)
                 {
                     Log("~~ MISTAKE: Moved opposite direction");
@@ -196,6 +204,14 @@
                     return;
                 } else if(MovedToPosition == WaveType.FLAT)
                 {
+                    // Letting go is charged only if this bend has not been penalized yet.
+                    if(mustHoldBends && hasPlayerHitTarget && !hasPenalizedOnBend)
+                    {
+                        Log("~~ MISTAKE: Let go of bend before it ended");
+                        Mistake();
+                        hasPenalizedOnBend = true;
+                        return;
+                    }
                     Log("~~ Allowed: Moved to flat while on bend");
                     return;
                 } else
